The topic row decides its hot, new and updated markers with fixed rules: ten or more replies makes a topic hot, and a post or last reply with a whole-day age of at most two is new or updated. A forum cannot tune these without changing code, and a busy topic with many views but few replies is never hot. The markers are also only ever switched on, so rebinding a row to a different topic can leave the previous topic's markers showing. The rules should be adjustable per list, and each bind should show exactly the markers that apply to the current topic.

DataBind fills the row from CurrentTopic and returns early while no topic is set. Three small images carry the row's status. m_aspHot_img is shown when CurrentTopic.ReplyCount >= 10. m_aspNew_img is shown when the whole-day part of DateTime.Now minus PostTime is at most 2. m_aspUp_img is shown on the same test against LastReply.PostTime, but only in the branch where LastReply is not null. Every one of these blocks only sets Visible to true. The comment above the hot test says so outright: the hidden default has to come from markup.

That creates two weaknesses. The first is that the rules are fixed. The 10 and the two 2s are literals inside DataBind. A small forum where ten replies is rare, or a busy one where ten replies come within an hour, cannot change them. Hot status also rests only on replies, even though the row already shows ClickCount next to ReplyCount. A topic read thousands of times with few answers gets no marker.

The second weakness is that the markers only turn on, which makes the result depend on history. If the same control instance is bound to one topic and then bound again to another, any marker the first topic turned on stays on. For example, the owner sets CurrentTopic to a topic with 12 replies and calls DataBind, then sets a topic with 3 replies and calls DataBind again. Today the hot image is still visible after the second bind because nothing ever sets it back to false. The same happens with the new and up images. The up image has a further case: a topic whose last reply is recent, rebound to a topic with no reply, hides the last-reply panel but leaves m_aspUp_img exactly as it was.

I want both fixed by one change to the marker logic. Each marker's Visible becomes the value of its rule for the current topic, rather than being switched on when the rule holds. Then a bind always leaves the row in the state the topic calls for, whatever was bound before. The thresholds become public int properties on the control, next to CurrentTopic. Their defaults reproduce today's rules exactly. A user control's public properties can be set as attributes in the tag that places the control, or from the owner's code before DataBind, so nothing new has to be called to tune a list.

The properties are HotReplyCount with default 10, HotClickCount with default 0, NewTopicDays with default 2 and UpdatedTopicDays with default 2. HotClickCount is the one new rule. A topic is hot when its ReplyCount reaches HotReplyCount, or when HotClickCount is above zero and ClickCount reaches it. Zero means the click rule is off, so the default adds nothing. With the defaults, a topic is hot exactly when ReplyCount >= 10, as now. The day properties keep the existing comparison, the whole-day Days value at most the setting. So the comment's example holds with the defaults: 2 days 23 hours is new and exactly 3 days is not. I keep that comment's example and move it to the property documentation, because that is where a reader will decide what value to set.

I considered expressing the day windows as TimeSpans or as "younger than N days" with a strict comparison. Either would be tidier. But both would shift the meaning of the existing numbers, and the present comment spells out the truncating Days behaviour on purpose. Keeping "Days <= setting" means a default of 2 behaves identically, and a user who sets NewTopicDays to 6 gets what the comment's logic says: a post 5 days 4 hours old has Days = 5, which is at most 6, so it is new. Today the same post has Days = 5 > 2 and is not new.

I reject negative values in the setters with ArgumentOutOfRangeException. A negative HotReplyCount would make every topic hot in a way nobody intends, and a negative day window would make the new marker depend on future-dated posts only. Zero stays allowed everywhere. For HotReplyCount it means every topic is hot, which is a legitimate if odd choice. For the day windows it means "posted within the current whole day of age". The existing test also counts a PostTime in the future as new, because its span is negative and Days is then zero or negative. I leave that alone, because changing it would alter today's output for skewed clocks.

The rules move into two small private methods in their own region after DataBind. IsHotTopic takes the topic and applies both hot rules. IsWithinDays takes a time, a reference "now" and a day count, and returns whether the whole-day age is at most the count. DataBind then reads as three plain assignments. It also stops reusing the local span variable for two different spans, which was easy to misread.

DateTime.Now is read once into a local before the new-marker assignment, and the same value serves the up marker. Today the two checks read the clock separately. In practice that hardly matters, but one reading is cheaper and makes both markers judge against the same instant, so a row bound across a day boundary cannot be judged by two different clocks.

In the no-reply branch, m_aspUp_img.Visible is now set to false explicitly. That completes the "set on and off every bind" promise. In the last-reply branch it becomes the result of IsWithinDays against UpdatedTopicDays. The panel comment above that if still describes the code correctly. The comment over the hot block has to change, because it claims the method only turns images on and relies on markup for the hidden default. I replace it with a note that the markers are set both ways on every bind. I also extend the header comment to mention that the marker rules are adjustable.

The early return for a null CurrentTopic stays as it is, along with its documented promise that nothing is touched. The markers keep whatever state they had in that case, as the property documentation already says. Level, heart, title, poster, counts and time labels are unaffected.

For compatibility, the new members are additive. No existing member changes name or type, and with default settings every row renders exactly as before, assuming the markup hides the three images by default as the old comment required. If some markup showed them by default, it would now be overridden by the rules. That is the intended meaning anyway. ReplyCount and ClickCount are compared against int thresholds, which works whether those counts are int or long in TopicRoww. The class probably uses a numeric type for both, given the N0 formatting.

A test should pin down several things. First, the default rules match the old ones at their edges: 9 and 10 replies, and 2 days 23 hours versus 3 days for both the post and the last reply. Second, HotClickCount of 0 never marks a topic hot by clicks, while a positive value does once ClickCount reaches it. Third, a negative setting throws. Fourth, rebinding the same control from a hot, new, updated topic to a cold, old, reply-less one leaves all three images hidden.

@@ -4,6 +4,9 @@
  * times. It also shows the hot, new and updated markers and picks between the last-reply panel and
  * the no-reply panel. Image and link URLs come from a "Formatter" attribute set on each control in
  * markup.
+ * The marker rules are adjustable through HotReplyCount, HotClickCount, NewTopicDays and
+ * UpdatedTopicDays, which can be set in the control's tag or by the owner before DataBind. Their
+ * defaults give the classic rules. Each bind sets every marker on or off for the current topic.
  */
 using System;
 using System.Web;
@@ -29,6 +32,69 @@
         }
         private TopicRoww m_currentTopic = null;
 
+        /// <summary>
+        /// Reply count at or above which the hot marker is shown. Defaults to 10.
+        /// </summary>
+        public int HotReplyCount
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HotReplyCount must not be negative.");
+                m_hotReplyCount = value;
+            }
+            get { return m_hotReplyCount; }
+        }
+        private int m_hotReplyCount = 10;
+
+        /// <summary>
+        /// Click count at or above which the hot marker is shown as well. Zero, the default, turns
+        /// the click rule off so only HotReplyCount decides.
+        /// </summary>
+        public int HotClickCount
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HotClickCount must not be negative.");
+                m_hotClickCount = value;
+            }
+            get { return m_hotClickCount; }
+        }
+        private int m_hotClickCount = 0;
+
+        /// <summary>
+        /// Largest whole-day age at which a topic still counts as new. Days is truncated, so with
+        /// the default of 2 a post 2 days 23 hours old is new while one exactly 3 days old is not.
+        /// </summary>
+        public int NewTopicDays
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "NewTopicDays must not be negative.");
+                m_newTopicDays = value;
+            }
+            get { return m_newTopicDays; }
+        }
+        private int m_newTopicDays = 2;
+
+        /// <summary>
+        /// Largest whole-day age of the last reply at which the up marker is shown, counted the
+        /// same way as NewTopicDays. Defaults to 2.
+        /// </summary>
+        public int UpdatedTopicDays
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "UpdatedTopicDays must not be negative.");
+                m_updatedTopicDays = value;
+            }
+            get { return m_updatedTopicDays; }
+        }
+        private int m_updatedTopicDays = 2;
+
         #endregion
 
 
@@ -107,22 +173,15 @@
             m_aspClickCount_label.Text = CurrentTopic.ClickCount.ToString("N0");
 
             m_aspReplyCount_label.Text = CurrentTopic.ReplyCount.ToString("N0");
-            // Ten or more replies marks the topic as hot; this method only ever turns the hot, new
-            // and up images on, so their hidden default must come from markup.
-            if (CurrentTopic.ReplyCount >= 10)
-            {
-                m_aspHot_img.Visible = true;
-            }
+            // The hot, new and up images are set on or off on every bind, so a control bound
+            // again to another topic does not keep the markers of the previous one.
+            m_aspHot_img.Visible = IsHotTopic(CurrentTopic);
 
 
             m_aspPostTime_label.Text = CurrentTopic.PostTime.ToString(m_aspPostTime_label.Attributes["Formatter"]);
-            TimeSpan span = (DateTime.Now - CurrentTopic.PostTime);
-            // Days is whole days truncated, so a post 2 days 23 hours old still counts as new
-            // (Days = 2) while one exactly 3 days old does not.
-            if (span.Days <= 2)
-            {
-                m_aspNew_img.Visible = true;
-            }
+            // One reading of the clock serves both the new and the up marker.
+            DateTime now = DateTime.Now;
+            m_aspNew_img.Visible = IsWithinDays(CurrentTopic.PostTime, now, NewTopicDays);
 
 
             // Exactly one of the two panels is visible: the no-reply panel when LastReply is null,
@@ -131,6 +190,7 @@
             {
                 m_aspLastReply_panel.Visible = false;
                 m_aspNullReply_panel.Visible = true;
+                m_aspUp_img.Visible = false;
             }
             else
             {
@@ -140,13 +200,36 @@
                 m_aspReplyPostTalker_link.Text = Server.HtmlEncode(CurrentTopic.LastReply.PostTalker);
                 m_aspReplyPostTime_label.Text = CurrentTopic.LastReply.PostTime.ToString(m_aspReplyPostTime_label.Attributes["Formatter"]);
 
-                span = (DateTime.Now - CurrentTopic.LastReply.PostTime);
-                if (span.Days <= 2)
-                {
-                    m_aspUp_img.Visible = true;
-                }
-            }
-        }
+                m_aspUp_img.Visible = IsWithinDays(CurrentTopic.LastReply.PostTime, now, UpdatedTopicDays);
+            }
+        }
+        #endregion
+
+
+        #region Marker Rules
+
+        /// <summary>
+        /// A topic is hot when its replies reach HotReplyCount, or when the click rule is on and
+        /// its clicks reach HotClickCount.
+        /// </summary>
+        private bool IsHotTopic(TopicRoww topic)
+        {
+            if (topic.ReplyCount >= m_hotReplyCount)
+                return true;
+
+            return m_hotClickCount > 0 && topic.ClickCount >= m_hotClickCount;
+        }
+
+        /// <summary>
+        /// True when the whole-day age of time, measured at now, is at most days. Times later
+        /// than now have a Days value of zero or less and so always count as within.
+        /// </summary>
+        private static bool IsWithinDays(DateTime time, DateTime now, int days)
+        {
+            TimeSpan span = (now - time);
+            return span.Days <= days;
+        }
+
         #endregion
     }
 }
